When a saved search condition is reopened in the inline edit form, the profile and operator selectors do not show what was saved. The profile combo is handed the saved profile ID as display text instead of having that profile selected. The operator combo always falls back to its default, "IS" or "=". For dates this means the operator can disagree with the value editor shown beside it. Both should reflect the saved condition.

Every input the caller supplies comes from the saved row: profileid, propertyid, datatype, criteria and propertyvalue_ug. The property editor already honours its input by setting editor.Value = propertyid after binding with ValueField "PROPERTYID". The user-group combo does the same with propertyvalue_ug. The profile editor does not. It assigns editor.Text = profileid before any data is bound. profileid holds an ID, which is clear because CreatePropertyEditor compares it against PF.PROFILEID, so it is not a profile name. Setting it as text either shows the raw ID or matches nothing, and the saved profile is never selected. The fix that matches its sibling is to drop the Text assignment and set editor.Value = profileid once ValueField "PROFILEID" and ValueType are in place. With profileid "-99", the "Any" row inserted at index 0 becomes the selection. With a null profileid nothing is selected, which is in practice what happens today.

The operator combo has the same gap, and it has a visible consequence. CreateCriteriaEditor hard-codes its selection in every branch: "IS" for TEXT, STATIC and USERGROUP, and "=" for NUMERIC, DATE and the default list. It never looks at criteria. CreatePropertyValueEditor, however, does use criteria for DATE: IN and WITHIN give a spin editor, IS gives the relative-period combo, and anything else gives a date picker. Take a saved condition with datatype DATE and criteria "IN". Today the form shows the operator "=" next to an integer spin editor, so the two controls contradict each other. Saving without touching the operator would probably post "=" with a number.

I want the saved operator to win only when the list built for the current datatype actually offers it. Otherwise the branch default must stay. The datatype can change between saves, for example when the property is relinked, and a value outside the list would leave the combo in an odd state. dtCriteria holds exactly the rows that were bound, so one check after the switch covers all four branches. That check filters the "English" column for criteria through SqlQuote. Repeating the assignment in each case would be wordier and easy to forget in a new branch. Examples: DATE with "IN" now selects "IN". TEXT with "CONTAINS" selects "CONTAINS". TEXT with "<" is not offered, so the combo keeps "IS". An empty or null criteria keeps the default.

The date value editor needs no change. Any criteria the DATE list does not offer, such as "CONTAINS", already falls to the date picker, and the picker matches the "=" default the combo keeps in that case. So once the operator combo restores criteria, the two controls agree in every case. The profile doc comment should mention the preselection.

A test should pin down four things. The profile combo's Value equals profileid, including "-99". A DATE condition saved with "IN" or "WITHIN" shows that operator. A TEXT condition saved with a numeric comparison keeps "IS". An empty criteria keeps "=" for NUMERIC.

@@ -289,6 +289,12 @@
 					editor.Value = "=";
 					break;
 			}
+			// Restore the caller's saved operator when the list for this data type offers it, so
+			// it agrees with the value editor chosen from criteria; otherwise the default above
+			// stays selected.
+			if (!String.IsNullOrEmpty(criteria) && dtCriteria.Select("English='" + SqlQuote(criteria) + "'").Length > 0) {
+				editor.Value = criteria;
+			}
 			return editor;
 		}
 		/// <summary>
@@ -357,13 +363,13 @@
 		
 		/// <summary>
 		/// Lists every profile by name with an "Any" entry ("-99") on top. Choosing an item fires
-		/// the client-side handler ProfileEditor_SelectedIndexChanged.
+		/// the client-side handler ProfileEditor_SelectedIndexChanged. The caller's profileid is
+		/// preselected by value, so "-99" selects the "Any" entry.
 		/// </summary>
 		ASPxComboBox CreateProfileEditor() {
 			try{
 				ASPxComboBox editor = new ASPxComboBox();
 				editor.ID = "ProfileEditor";
-				editor.Text = profileid;
 				dtProfile.Rows.Clear();
 				editor.Width = Unit.Pixel(80);
 				objDB = new DBOperation.clsSQLDBOperation(Common.GetConnStr());
@@ -378,6 +384,7 @@
 				editor.TextField = "PROFILENAME";
 				editor.ValueField = "PROFILEID";
 				editor.ValueType = typeof(String);
+				editor.Value = profileid;
 				editor.ClientSideEvents.SelectedIndexChanged = "ProfileEditor_SelectedIndexChanged";
 				return editor;
 			}
